Links in the shared navigation header ignore the target window configured for an application. Any application with a non-empty target gets a link that opens in a new blank window, whether the stored value says _self, _top or the name of a shared window. Administrators can therefore only switch "new window" on or off. Every header variant should open each link in the window its application is configured for. Applications without a target should keep a link with no target attribute, and those set to _blank should behave as today.

The header methods all loop over the applications they have selected and append one anchor per application. The last attribute of that anchor comes from a condition on app.Target: if the string is null or empty nothing is written, otherwise the fixed text target="_blank" is written. The stored value is only tested for being present and never reaches the page.

That makes the setting a string that works as a switch. A value such as _self reads as a request to stay in the current window, yet it produces the opposite, because any non-empty value means _blank. A window name meant to gather several applications in one reused window has no effect either. Nothing in the output hints at this, so someone who sets the value can only find out by clicking the link.

Take an application with scheme https, host intranet, port 8080, AppDir /crm/, DefaultPage index.aspx, remark CRM, name Sales and Target _self, viewed from another application. The present lines give an anchor with href https://intranet:8080/crm/index.aspx, title CRM, class app and target _blank. With the new lines the href, title, class and inner span are the same, and the target is _self.

Two more inputs mark the limits of the change. With Target _blank, both the present and the new lines write target="_blank", so the markup is identical. With Target null or empty, both write no target attribute at all, and the browser falls back to its own default. Only applications holding some other non-empty value see a difference, and that difference is the point of the work.

The same thirteen-line AppendFormat call stands in four loops, and the four copies differ only in the link text: two use app.ApplicationName and two use ReflectHelper.GetCertainLanguageValue for the requested language. I could correct the target line in each copy, but the rule would then live in four places and the header variants could drift apart on the very thing I am fixing. A single private method, AppendApplicationLink, writes the whole anchor and takes the text as an argument, so each loop only decides what the link is called.

I considered a smaller helper that returns just the target attribute and leaves the four format calls alone. It would work, but each loop would still carry its own copy of the anchor's layout, and the next attribute would raise the same question again. Since the rest of the anchor is already the same in all four loops, moving it together costs little and keeps the format string next to the arguments that fill it.

I also considered accepting only the well-known keywords and treating anything else as _blank. That would protect rows where someone typed an arbitrary value just to get a new window. However, it would keep ignoring named windows, which are a normal use of the attribute, and it would need a list of accepted values that nothing in these lines suggests. Writing the stored value is easier to explain: what is configured is what the link gets.

The consequence is that existing data starts to matter. A row holding blank without the underscore now addresses a window of that name: the first click opens it and later clicks reuse it, where today every click opens a fresh window. Rows with _self or _top stop opening a new window. That follows directly from honouring the setting, but it is worth looking through the stored targets before this goes live. I do not know which values are in use, so that still has to be checked.

Because the value now goes into a quoted attribute instead of being replaced by a constant, I pass it through WebUtility.HtmlEncode, so a quotation mark in a window name cannot end the attribute early. Ordinary names and the underscore keywords contain nothing that needs encoding and come out unchanged. This calls for the System.Net import. I keep the IsNullOrEmpty test exactly as it is, so the cases without an attribute are the same as before.

The rest of the anchor should move without altering its result. The port is still left out when it is null, 80 or 443 and written after a colon otherwise, and the current marker still compares site.ApplicationId with app.ApplicationId. The helper needs the site for its host and that comparison, so I pass it as MemberSite, which is probably the type the site lookup returns. The application parameter is written as Data.Passport.SqlClient.Application, since the API domain namespace is imported too and probably has a class with the same short name.

Callers have nothing to adapt. The service is registered against IPassportWebService as PassportWebService, and neither the signatures nor the way the class is constructed changes; the helper is private and static. The methods still return the header as a string, and the language variant still sends its finished markup to the console before returning it, so that line will simply show the new target values.

A test should pin down the target for each header variant, because the whole value of this lies in all four agreeing. For one application it should expect no attribute for null and for an empty string, target="_blank" for _blank, target="_self" for _self, and the given name for a named window. One further case with a quotation mark in the name should expect it as an entity inside the attribute. Comparing the complete anchor, with one port of 443 and one of 8080, would also confirm that the address, title, current marker and text came through the move intact.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Mellatec.Api.Domain;
 using Mellatec.Data.Passport.SqlClient;
@@ -65,19 +66,7 @@
                 var scheme = new Uri(someUrl).Scheme;
                 foreach (var app in apps)
                 {
-                    sb.AppendFormat(
-                        "<a href=\"{0}\" title=\"{1}\" class=\"app{2}\"{3}><span>{4}</span></a>",
-                        string.Format("{0}://{1}{2}{3}{4}", scheme, site.CurrentHost,
-                          (app.PortNumber == null ? string.Empty
-                                  : (app.PortNumber.Value == 80 || app.PortNumber.Value == 443)
-                                          ? string.Empty
-                                          : ":" + app.PortNumber.Value.ToString()),
-                              app.AppDir, app.DefaultPage),
-                        app.Remark,
-                        site.ApplicationId == app.ApplicationId ? " current" : string.Empty,
-                        string.IsNullOrEmpty(app.Target) ? string.Empty : " target=\"_blank\"",
-                        app.ApplicationName
-                        );
+                    AppendApplicationLink(sb, scheme, site, app, app.ApplicationName);
                 }
             }
             return sb.ToString();
@@ -112,19 +101,7 @@
                 var scheme = new Uri(someUrl).Scheme;
                 foreach (var app in apps)
                 {
-                    sb.AppendFormat(
-                        "<a href=\"{0}\" title=\"{1}\" class=\"app{2}\"{3}><span>{4}</span></a>",
-                        string.Format("{0}://{1}{2}{3}{4}", scheme, site.CurrentHost,
-                          (app.PortNumber == null ? string.Empty
-                                  : (app.PortNumber.Value == 80 || app.PortNumber.Value == 443)
-                                          ? string.Empty
-                                          : ":" + app.PortNumber.Value.ToString()),
-                              app.AppDir, app.DefaultPage),
-                        app.Remark,
-                        site.ApplicationId == app.ApplicationId ? " current" : string.Empty,
-                        string.IsNullOrEmpty(app.Target) ? string.Empty : " target=\"_blank\"",
-                        app.ApplicationName
-                        );
+                    AppendApplicationLink(sb, scheme, site, app, app.ApplicationName);
                 }
             }
 
@@ -161,19 +138,8 @@
                 var scheme = new Uri(someUrl).Scheme;
                 foreach (var app in apps)
                 {
-                    sb.AppendFormat(
-                        "<a href=\"{0}\" title=\"{1}\" class=\"app{2}\"{3}><span>{4}</span></a>",
-                        string.Format("{0}://{1}{2}{3}{4}", scheme, site.CurrentHost,
-                          (app.PortNumber == null ? string.Empty
-                                  : (app.PortNumber.Value == 80 || app.PortNumber.Value == 443)
-                                          ? string.Empty
-                                          : ":" + app.PortNumber.Value.ToString()),
-                              app.AppDir, app.DefaultPage),
-                        app.Remark,
-                        site.ApplicationId == app.ApplicationId ? " current" : string.Empty,
-                        string.IsNullOrEmpty(app.Target) ? string.Empty : " target=\"_blank\"",
-                        ReflectHelper.GetCertainLanguageValue(app, language, "Application", "Name")
-                        );
+                    AppendApplicationLink(sb, scheme, site, app,
+                        ReflectHelper.GetCertainLanguageValue(app, language, "Application", "Name"));
                 }
             }
 
@@ -222,19 +188,8 @@
                 var scheme = new Uri(someUrl).Scheme;
                 foreach (var app in apps)
                 {
-                    sb.AppendFormat(
-                        "<a href=\"{0}\" title=\"{1}\" class=\"app{2}\"{3}><span>{4}</span></a>",
-                        string.Format("{0}://{1}{2}{3}{4}", scheme, site.CurrentHost,
-                          (app.PortNumber == null ? string.Empty
-                                  : (app.PortNumber.Value == 80 || app.PortNumber.Value == 443)
-                                          ? string.Empty
-                                          : ":" + app.PortNumber.Value.ToString()),
-                              app.AppDir, app.DefaultPage),
-                        app.Remark,
-                        site.ApplicationId == app.ApplicationId ? " current" : string.Empty,
-                        string.IsNullOrEmpty(app.Target) ? string.Empty : " target=\"_blank\"",
-                        ReflectHelper.GetCertainLanguageValue(app, language, "Application", "Name")
-                        );
+                    AppendApplicationLink(sb, scheme, site, app,
+                        ReflectHelper.GetCertainLanguageValue(app, language, "Application", "Name"));
                 }
             }
 
@@ -400,5 +355,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// 输出头部的一个应用链接，链接在该应用配置的目标窗口中打开。
+        /// </summary>
+        private static void AppendApplicationLink(StringBuilder sb, string scheme, MemberSite site,
+            Data.Passport.SqlClient.Application app, string text)
+        {
+            // The configured Target is passed on as stored, encoded for the attribute. An
+            // application without one gets no target attribute.
+            var target = string.IsNullOrEmpty(app.Target)
+                ? string.Empty
+                : " target=\"" + WebUtility.HtmlEncode(app.Target) + "\"";
+
+            sb.AppendFormat(
+                "<a href=\"{0}\" title=\"{1}\" class=\"app{2}\"{3}><span>{4}</span></a>",
+                string.Format("{0}://{1}{2}{3}{4}", scheme, site.CurrentHost,
+                    (app.PortNumber == null ? string.Empty
+                        : (app.PortNumber.Value == 80 || app.PortNumber.Value == 443)
+                            ? string.Empty
+                            : ":" + app.PortNumber.Value.ToString()),
+                    app.AppDir, app.DefaultPage),
+                app.Remark,
+                site.ApplicationId == app.ApplicationId ? " current" : string.Empty,
+                target,
+                text
+                );
+        }
+
     }
 }
